A fighter can get stuck in a hit or grapple state. Those states only end when the animator is seen leaving Idle and then coming back. If the hit or grapple animation never leaves Idle, for example because a clip is missing or a transition is skipped, the fighter stays in that state for the rest of the round. It then no longer counts as Idle or as out of a special move for the AI and combat code.

These states should also end after a configurable number of seconds, with the animator forced back to Idle. Setting the value to zero should keep today's behaviour.

Today `Update` only handles the transient states: `Hit`, `SpecialMove` and `SpecialMoveReceive`. While the fighter is in one of them and has an `AnimController`, it asks whether the animator is in `IdleState`. If not, `_leftIdle` becomes true. If the animator is in Idle and `_leftIdle` is already set, `_currentState` is set straight to `Idle`. `ChangeState` primes `_leftIdle` right after it plays the new animation. Nothing else ever ends these states. Attacks are timed by Combat, but hits and grapples rely entirely on the animator making a full round trip out of Idle and back.

That round trip is the weak spot. Suppose `PlayState(HitState)` never actually moves the animator out of Idle, or `StartGrapple` fails to start the grapple because the `SpecialMoveID` has no matching states. Then `_leftIdle` stays false and the idle branch never fires. `IsInSpecialMove` then stays true, or `CurrentState` stays `Hit`. The AI only reacts when `CurrentState == PlayerStates.Idle`, and it backs off whenever its target `IsInSpecialMove`. Combat refuses to land hits on a target in a special move. So one missed transition freezes the round.

Take an example. A fighter enters `Hit` at Time.time 12.0, and the animator never leaves Idle. Under the present lines `Update` reads `inIdle` as true every frame with `_leftIdle` false, so the state is still `Hit` at 30.0 and for as long as the fight lasts. With a timeout of 10 seconds, the first frame at or after 22.0 ends the state. If the animator does make the round trip, say back in Idle at 12.8, the existing branch still sets `Idle` at 12.8 and the timeout never matters.

I want a per-prefab option, a public float next to `m_SpecialMoveId`, so each fighter's value can be tuned in the inspector, unlike the special move id, which `FighterPrefabs` assigns from code. To measure it, `ChangeState` records `Time.time` right after assigning `_currentState`. That is before the `AnimController` null check, so the clock runs even for a fighter without an animator. The early return for knocked-out fighters happens before this point, so a rejected state change does not restart the clock.

When the limit is reached I call `ChangeState(PlayerStates.Idle)` rather than just assigning `_currentState` as the normal path does. The normal path only runs once the animator is already back in Idle. On a timeout it probably is not, so the `Idle` case has to run `StopGrapple` and play `IdleState` to bring the animation in line with the state. I considered resetting `_leftIdle` or re-playing the hit animation instead. That would just retry the transition that already failed.

The timeout check comes before the animator check and no longer needs `AnimController` to be non-null. For that reason I restructure `Update` around an early return when the state is not transient. Zero or a negative value switches the timeout off and leaves exactly the old behaviour. The default has to be longer than the longest hit or grapple clip, or a normal special move would be cut short. I pick 10 seconds, but the grapple clip lengths still have to be checked against it.

In a grapple both fighters are handled symmetrically. The attacker enters `SpecialMove` and the receiver `SpecialMoveReceive` at practically the same moment, each with its own start time, so both time out within a frame of each other. Neither is left holding the other in a half-finished grapple. `KnockOut` and `Victory` are not transient, so a knocked-out fighter is never forced back to Idle by this. I also log when a state ends by timeout, in the style of the existing `Debug.Log` lines, because it points to a broken animation that should be fixed.

A test should cover three cases. First, a `Hit` whose animator never leaves Idle becomes `Idle` once the timeout has passed and not before. Second, a normal round trip still ends the state through the old branch. Third, a timeout of 0 keeps a stuck state forever, as now. A fourth check should confirm that a knocked-out fighter stays `KnockOut` whatever the timer says.

@@ -16,11 +16,17 @@
 		public PlayerProperties.PlayerProps properties;
 		/// <summary>Selects the grapple states of the special move (SpecialMoveID parameter).</summary>
 		public int m_SpecialMoveId = 1;
+		/// <summary>
+		/// Seconds after which a hit or grapple state ends even if the animator never came back to Idle.
+		/// Must be longer than the longest hit or grapple clip. 0 or less waits for the animator only.
+		/// </summary>
+		public float m_TransientStateTimeout = 10f;
 		#endregion
 
 		#region privateVars
 		PlayerStates _currentState = PlayerStates.None;
 		bool _leftIdle;
+		float _stateStartTime;
 		Health _health;
 		Combat _combat;
 		AnimController _animController;
@@ -45,9 +51,21 @@
 		#region Unity Methods
 		void Update()
 		{
+			if (!IsTransient(_currentState))
+				return;
+
+			// The animator may never make the round trip out of Idle (missing clip, failed grapple),
+			// so these states also end after m_TransientStateTimeout seconds.
+			if (m_TransientStateTimeout > 0f && Time.time - _stateStartTime >= m_TransientStateTimeout)
+			{
+				Debug.Log(playerType + " left " + _currentState + " after " + m_TransientStateTimeout + "s timeout");
+				ChangeState(PlayerStates.Idle);
+				return;
+			}
+
 			// States that the animator leaves on its own (hit, grapple) end here once the
 			// animator is back in Idle after having left it.
-			if (IsTransient(_currentState) && AnimController != null)
+			if (AnimController != null)
 			{
 				bool inIdle = AnimController.IsInState(AnimController.IdleState);
 				if (!inIdle)
@@ -113,6 +131,8 @@
 				return;
 
 			_currentState = state;
+			// Start of the state, for the transient state timeout in Update.
+			_stateStartTime = Time.time;
 			AnimController anim = AnimController;
 			if (anim == null)
 				return;
